The progress box loses track of its own position. Progress reported by the running job moves the bar, but reading Value still gives the old number, so a later step counted from it sends the bar backwards. Value should always match what is displayed. Percentages beyond either end, whether set or reported, should show as 0 or 100, so that a last oversized step fills the bar.

The box has two routes to the same bar and label. The Value setter stores the number in val and then updates Progressbar and lblProgressVal. The worker's ProgressChanged handler updates those two controls directly and never touches val. The getter returns val, so once a job has reported anything, Value describes a position that is no longer on screen. Any arithmetic based on Value then starts from the wrong place.

Take a fresh box where val is 0 and the worker reports 60. The bar and label show 60, but Value still reads 0. An increment of 5 is computed as 0 plus 5, so the bar falls back to 5. Setting Value to 0 at that point does nothing at all, because the setter compares against the stale val and returns early. With reports going through Value, the report stores 60, the increment gives 65, and setting 0 really does reset the bar.

The setter's bounds need care at the same time, since reports will now depend on them. Today anything over valMax is dropped: from 90, a step of 20 asks for 110 and the bar stays at 90, which looks like an unfinished job. If I only redirected the handler, an oversized report would be dropped in the same way. Negative numbers are not checked at all, so -5 is stored and written to the label as "-5%". I prefer to move the number to the nearer end: 110 becomes 100 and -5 becomes 0. A report of 120, which the handler currently passes straight to the bar and the label, will show as 100%.

The smaller alternative is to assign val inside the handler and leave the setter alone. That would cure the stale reading, but it keeps two copies of the display code and two different treatments of out-of-range numbers. Using the setter has one trap, its shortcut for an unchanged value. A first report of 0 equals the initial val, so the shortcut would skip it and leave the label with whatever text it started with, whereas the handler writes "0%" today. I therefore drop the shortcut. The cost is a repeated assignment when the number has not changed, which the handler already does for every report.

The status text still comes from UserState in the handler, and the label format is the same on both routes. Callers create the box with a starting text, a work handler and a completion handler, and none of that is affected. Whether any job reports percentages outside the range still has to be checked, but it would now get a full or empty bar. A test should pin down that Value reads 60 after a report of 60, that 5 more gives 65, that a first report of 0 shows "0%", and that 110 and -5 end at 100 and 0 whether set or reported.

@@ -56,17 +56,24 @@
 
 		/// <summary>
 		/// Hier kann der dargestellte fortschritt eine Wertes zugewiesen werden.
+		/// Values outside 0 to 100 are moved to the nearer end. Reading returns the last percent
+		/// set here or reported by the worker.
 		/// </summary>
 		public int Value{
 			set{
-				// Example: with Value at 90, Increment(20) asks for 110, which is over 100 and so
-				// is ignored, leaving 90.
-				if(value==val ||value>valMax){
-					return;
-				}
-				this.val = value;
-				this.Progressbar.Value = value;
-				this.lblProgressVal.Text = value.ToString()+"%";
+				// Example: with Value at 90, Increment(20) asks for 110 and so ends at 100.
+				int percent = value;
+				if(percent<0){
+					percent = 0;
+				}
+				else if(percent>valMax){
+					percent = valMax;
+				}
+				// An unchanged value is still written, so that a first report of 0 replaces the
+				// label's starting text.
+				this.val = percent;
+				this.Progressbar.Value = percent;
+				this.lblProgressVal.Text = percent.ToString()+"%";
 			}
 			get{
 				return val;
@@ -114,10 +121,9 @@
 		/// </summary>
 		void backgroundWorkerProg_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// Reports bypass Value, so its getter does not follow them, and UserState must be a
-			// string or null.
-			Progressbar.Value = e.ProgressPercentage;
-			lblProgressVal.Text = e.ProgressPercentage+"%";
+			// Reports go through Value, so its getter follows them and the same limits apply.
+			// UserState must be a string or null.
+			this.Value = e.ProgressPercentage;
 			lblProgText.Text = (string)e.UserState;
 		}
 
